The sync kicker can stop draining while the queue still has work, with nothing scheduled to pick it up. When a large import queues more rows than one drain's iteration limit can claim in full batches, the drain ends and the rest waits for some unrelated future write. Separately, once the locked-out retry budget has been used up, every later drain that finds the lock taken gives up at once, because the budget is never restored. Leftover rows should always get a follow-up drain, and each new kick should get its own retry budget.

Today DrainInNewScopeAsync runs up to MaxKickLoopIterations calls of DrainOnceAsync. It keeps going while a call reports MaxClaim, meaning a full batch of ElasticDefaults.QueueClaimBatchSize rows was claimed, or while _kickAgainPending shows that the timer fired during the drain. It stops on a Partial result with no pending kick, on LockedOut, or when the for loop hits its bound. In the finally block it asks for another Kick() only if kickAgain was set by the lockout branch or _kickAgainPending is still true.

The first gap is the bound itself. If all MaxKickLoopIterations calls claim full batches, the loop leaves through its condition and not through a break. kickAgain is still false. If no write came in during the last call, _kickAgainPending is false as well, so the finally does nothing. The drain evidently expected more rows, since it got a full batch, but no timer is armed. Take a bulk import that queues 25 full batches. Now 20 are processed, the loop runs out, and the other 5 wait until some unrelated write calls Kick(). On a quiet shop that could be hours.

The second gap is _consecutiveLockedOut. The lockout branch adds one to it and allows a retry while it is at most MaxLockedOutRekicks. The only reset is the _consecutiveLockedOut = 0 line, which runs after a call that did not lock out. When the budget runs out, the counter stays at 16. If the next drain that gets the lock is a whole day later, every lockout before then keeps counting up: 17, 18, and so on. A fresh write whose drain finds the lock held by another node then gets no retry at all. The other node may already have claimed its batch before that write was queued, so the row can sit.

For the loop, I track whether the last check still expected work. That is true when the outcome was MaxClaim or _kickAgainPending was set. The value is computed inside the same lock that decides the break. So a break always leaves it false, and only running out of iterations leaves it true. After the loop, a true value sets kickAgain, and the finally turns that into a normal Kick(). The lockout branch clears the value before it breaks. Without that, a MaxClaim from an earlier call followed by a lockout would get past the lockout budget through the post-loop check.

I could raise MaxKickLoopIterations or make the loop unbounded, but that only moves the problem and keeps one background task and one scope chain busy for the whole import. Handing over through Kick() is better. It reuses the debounce, so there is a 4 second pause between chains. It also reuses the hard-cap logic and the _kickRunning guard that already stop overlapping drains. The follow-up chain is not bounded in count, but each one only starts after a full batch or a kick that arrived mid-drain, so it always makes progress and stops on the first Partial with no pending kick.

For the lockout budget, I move the counting into a small private helper. Once the budget is spent, it resets the counter to zero and returns false. The chain still ends after MaxLockedOutRekicks retries, as the comment on that constant intends. The next natural kick then starts with a full budget. I chose to reset when giving up, not when a new kick arrives. Kick() runs on request threads and has no idea whether the current timer is part of a retry chain. Clearing the counter there would let steady writes keep the retry chain going without limit.

Concretely, with the present lines: after 16 straight lockouts the counter is 16, and a lockout a day later makes it 17. Since 17 is greater than 15, kickAgain is false. With the new lines, the 16th lockout resets the counter to 0 and returns false. The later lockout makes it 1 and returns true, so a retry is scheduled. For the import example, the new lines finish 20 full batches, see that more work is expected, call Kick(), and a second drain starts about 4 seconds later to take the remaining 5.

_consecutiveLockedOut stays outside the lock. That is still safe, because _kickRunning means only one DrainInNewScopeAsync runs at a time. A pending kick seen at the last check is now covered twice, by the new flag and by the existing finally branch. Both only set kickAgain, so the result is still one Kick(). If an exception reaches the outer catch, the flag keeps its last value. That is probably harmless: a follow-up after a failed cycle only triggers one more debounced attempt.

The class summary and the comments on the two constants need to say that a drain can now schedule its own follow-ups, so they stay accurate. Nothing about Kick(), OnTimerFired or Dispose changes, and the way ISyncKicker is registered and used as a singleton stays the same.

A test should queue more than MaxKickLoopIterations × QueueClaimBatchSize rows, call Kick() once, and check that the queue is empty after a couple of debounce periods. A second test, if the locker can be faked, should use up the lockout budget, release the lock, and check that a later lockout still leads to a retry.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Default <see cref="ISyncKicker"/> implementation. Every <see cref="Kick"/> restarts a single
     /// timer ~<see cref="Debounce"/> from now, so a burst of writes (e.g. a bulk catalog import) still
-    /// results in exactly one queue drain — after the burst ends.
+    /// results in exactly one queue drain — after the burst ends. A drain that stops on its iteration
+    /// cap while full batches keep coming, or that finds the kick lock held by another drain, schedules
+    /// its own debounced follow-up kick so waiting rows are never left for some unrelated future write.
     /// </summary>
     public class SyncKicker : ISyncKicker, IDisposable
     {
+        // Drains per kick before handing over to a fresh, debounced kick when more rows are expected.
         private const int MaxKickLoopIterations = 20;
         // How many times in a row a drain may find the kick lock taken and schedule a retry.
+        // The count restarts once the budget is spent (or a drain gets the lock), so a later kick
+        // gets its own retries instead of inheriting an exhausted budget.
         private const int MaxLockedOutRekicks = 15;
 
         private static readonly TimeSpan Debounce = TimeSpan.FromSeconds(4);
@@ -136,6 +141,10 @@
         private async Task DrainInNewScopeAsync()
         {
             var kickAgain = false;
+            // True while the last loop check still expects waiting rows (a full batch or a kick that
+            // arrived mid-drain). If the loop ends on its iteration cap in that state, the drain must
+            // hand over to a follow-up instead of leaving the rest for some future write.
+            var moreWorkExpected = false;
 
             try
             {
@@ -150,8 +159,8 @@
                     if (outcome == DrainCheckOutcome.LockedOut)
                     {
                         // Another drain holds the kick lock: retry later, but not indefinitely.
-                        _consecutiveLockedOut++;
-                        kickAgain = _consecutiveLockedOut <= MaxLockedOutRekicks;
+                        moreWorkExpected = false;
+                        kickAgain = ShouldRetryAfterLockedOut();
                         break;
                     }
 
@@ -159,10 +168,16 @@
 
                     lock (_sync)
                     {
-                        if (outcome != DrainCheckOutcome.MaxClaim && !_kickAgainPending)
+                        moreWorkExpected = outcome == DrainCheckOutcome.MaxClaim || _kickAgainPending;
+                        if (!moreWorkExpected)
                             break;
                     }
                 }
+
+                // Reaching here with work still expected means MaxKickLoopIterations ran out, not the
+                // queue: schedule a debounced follow-up so the remaining rows are drained after all.
+                if (moreWorkExpected)
+                    kickAgain = true;
             }
             catch
             {
@@ -184,6 +199,18 @@
                 if (kickAgain)
                     Kick();
             }
+        }
+
+        private bool ShouldRetryAfterLockedOut()
+        {
+            _consecutiveLockedOut++;
+            if (_consecutiveLockedOut <= MaxLockedOutRekicks)
+                return true;
+
+            // Budget for this chain is spent: give up, but let the next natural kick start with a
+            // fresh budget instead of leaving every later lock-out without any retry at all.
+            _consecutiveLockedOut = 0;
+            return false;
         }
 
         private async Task<DrainCheckOutcome> DrainOnceAsync()
